When a filter expression throws while the elemental flows combo is being filtered, the combo is left broken. Its id list is gone, nothing announces that the filtering round has ended, and the failed filter is already remembered as current, so asking for it again skips the reload and never repairs anything. A failed filter should leave the previous list, selection and remembered filter as they were, still signal the end of the round, and let the exception reach the caller as it does today. Successful filtering must keep its results and its order of notifications.

The trouble sits in the order in which state changes. Filtrar stores sfiltro in filtroAntiguo first, then calls Recargar, which sets _items to null before running the query over GCFactores.Tabla. The predicate runs for every compound inside that query, so any exception it throws arrives when the old list has been discarded and the new one does not exist yet. Both FiltradoTerminado and the Reset notification come after the query, so neither is raised.

That leaves three things wrong at once. _items is null, so the next member that reads it fails far from the real cause. The combo is never told that its round is over, although the file's own header says that FiltradoTerminado is raised in every case. And filtroAntiguo already holds the failed description, so a second request with the same text compares equal and skips the reload, which means that a retry cannot recover.

Take a table with ids 1, 2 and 3, where filter "a" has matched 1 and 3, and filter "b" throws on compound 2. Under the present lines, Filtrar with "b" ends with _items null and filtroAntiguo equal to "b", and no end of round is raised. Calling it again with "b" finds the strings equal and leaves _items null. Under the new lines the first call ends with _items still holding 1 and 3 and filtroAntiguo still "a", FiltradoTerminado has been raised once, and the exception goes on to the caller. A second call with "b" runs the query again, so it succeeds if whatever upset the predicate has passed.

I want to separate the part that can fail because of the filter from the part that changes state. BuscarIds runs the query and returns a fresh list without touching any field. Publicar takes a finished list, stores it, and raises the two notifications exactly as Recargar does today, Reset first and FiltradoTerminado second. Filtrar calls the first inside a try, and only when it returns does it record the description and publish.

A smaller alternative is to keep Recargar whole, wrap it in a try and finally, and move the assignment of filtroAntiguo below the call. I reject that because of reentrancy. FiltradoTerminado is raised during publication, and a handler may well start another Filtrar when more text is waiting. If the description were recorded after publication, the outer call would overwrite the inner one's newer value, and the remembered filter would no longer describe the list. Recording it after the search but before publishing avoids that, and a handler that asks for the same filter again still finds it remembered, as it does now.

Restoring the old description in a catch around the whole operation has a similar flaw: a handler could already have applied another filter by the time the restoration runs. With the search kept apart, there is nothing to restore. In the failing case neither _items nor filtroAntiguo has been written when FiltradoTerminado is raised, so a handler that reacts to it meets a list and a description that belong together.

The catch rethrows with a bare throw, so the caller gets the same exception with its stack intact. I do not want to swallow it, since a predicate that cannot be evaluated is a fault somewhere else and hiding it would only make the combo look as if it had ignored the user. No Reset is raised on failure because the contents have not changed, and the assignment to padre.SelectedIndex is not reached, so the selection is left alone. Compiling the expression also happens inside the try, so a failure there closes the round in the same way.

The selection on a successful pass behaves as before. SelectedItem is now read after the search instead of before it, but still ahead of the Reset that could disturb it, and the search itself does not touch the combo. The item is then found again by IndexOf once the new list is in place.

The constructor only needs the full list, so it can assign the result of BuscarIds directly. The notifications that Recargar raises there reach no handler anyway, as its present comment explains, so nothing observable is lost, and that comment goes because it stops being true. Callers build the object with the combo and call Filtrar with a null category, a filter and its description, and both signatures stay as they are. An exception thrown by a CollectionChanged handler during publication is a separate matter, and I leave it alone.

A test should apply a good filter, then one whose predicate throws, and check that the exception surfaces, that Count and the ids match the good filter, that the selected index is unchanged, and that FiltradoTerminado fired exactly once for the failing call. It should then repeat the same description with a working expression and see the list reload. A last case should pin the successful order: Reset first, then FiltradoTerminado, with a filter requested from inside the latter handler still being the remembered one afterwards.

@@ -2,8 +2,9 @@
  * Supplies a search combo's list as a virtual IList that holds only ids from the compound table
  * GCFactores.Tabla and builds each key/value pair on demand. Filtrar reloads the ids when the
  * filter description changes and raises FiltradoTerminado in every case, which closes the combo's
- * filtering round. ComboFuente binds ItemsSource to the DataContext and shows per-item tooltips,
- * and a converter strikes through obsolete datasets.
+ * filtering round. A filter that throws leaves the previous ids in place. ComboFuente binds
+ * ItemsSource to the DataContext and shows per-item tooltips, and a converter strikes through
+ * obsolete datasets.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -25,29 +26,38 @@
 
 		#region Datos
 		readonly ComboBox padre;
+		// Description of the filter that produced _items; a filter that failed is never stored here.
 		string filtroAntiguo;
 		public ComboFlujosElementalesDatosVista(ComboBox padre)
 		{
 			this.padre = padre;
-			// No handler can be attached yet inside the constructor, so the events Recargar raises
-			// here reach no one.
-			Recargar(x => true);
+			// No handler can be attached yet inside the constructor, so there is no one to notify.
+			_items = BuscarIds(x => true);
 		}
 
 		List<uint> _items = [];
-		private void Recargar(Func<FlujosElementalesDS.Compuesto, bool> func)
-		{
-			_items = null;
-
+		/// <summary>
+		/// Returns the ids that pass the filter without touching the current list, so an exception
+		/// thrown by the predicate leaves this object as it was.
+		/// </summary>
+		private static List<uint> BuscarIds(Func<FlujosElementalesDS.Compuesto, bool> func)
+		{
 			// AsOrdered keeps the table's order in the result even though the predicate is
 			// evaluated in parallel.
-			_items = Globales.FlujosElementales.GCFactores.Tabla
+			return Globales.FlujosElementales.GCFactores.Tabla
 				  .AsParallel()
 				  .AsOrdered()
 				  .Where(x => func(x.Value))
 				  .Select(x => x.Value.Id)
 				  .ToList();
-
+		}
+		/// <summary>
+		/// Makes the given ids the current list and notifies first the change and then the end of
+		/// the filtering round.
+		/// </summary>
+		private void Publicar(List<uint> ids)
+		{
+			_items = ids;
 
 			// Reset tells the bound ComboBox to read the whole list again through Count and the
 			// indexer.
@@ -56,15 +66,27 @@
 		}
 		/// <summary>
 		/// Filters are compared only by their description string: an equal string skips the reload
-		/// even if the expression differs.
+		/// even if the expression differs. If the filter throws, the list, the selection and the
+		/// remembered description stay as they were and the exception reaches the caller.
 		/// </summary>
 		public void Filtrar(string categoria, Expression<Func<FlujosElementalesDS.Compuesto, bool>> func, string sfiltro)
 		{
 			if (sfiltro != filtroAntiguo) {
+				List<uint> ids;
+				try {
+					ids = BuscarIds(func is null ? x => true : func.Compile());
+				} catch {
+					// Nothing has changed yet, but the combo still has to close the round it opened.
+					FiltradoTerminado?.Invoke(this, null);
+					throw;
+				}
+
+				// Stored before publishing, because a handler of the events may call Filtrar again
+				// and its newer description must not be overwritten.
 				filtroAntiguo = sfiltro;
 				var item = padre.SelectedItem;
 
-				Recargar(func is null ? x => true : func.Compile());
+				Publicar(ids);
 				// The previous selection is found again by its key; -1 clears it when the new list
 				// no longer holds that id.
 				padre.SelectedIndex = IndexOf(item);
